Changes to the save stay in memory until they are written to disk, but the game has no way to ask whether anything is still unwritten, or to back out of it. An options screen that lets the player try a setting cannot offer a cancel for that one value without also losing other pending progress. Callers should be able to find out whether a single key, or the save as a whole, differs from what was last loaded or written, and to put either back to that state. Existing calls and the save file's format must stay as they are.

The class keeps one live dictionary, internalSave, which maps each key to JSON text. As the header comment says, Set, Get, HasKey and DeleteKey only touch memory, and nothing reaches disk until Save is called. So there is often a gap between what the game holds and what the file holds, and nothing in the class records that gap. Once Set has replaced a value, the text that was last on disk is gone from memory.

The options menu shows why this matters. It stores music_volume through Set and writes the file through Save, and other screens call Save as well. If a player moves the slider and then wants to back out, the menu has to remember the old value itself. Worse, any Save from elsewhere in the meantime commits the trial value. The class that owns both memory and file is the natural place to answer what is pending and to undo it.

Calling Load again is the closest thing available today, but it is too blunt. It assigns a freshly deserialized dictionary to internalSave, so every pending change under every key goes at once. It also costs a disk read and leaves anyone who kept the earlier dictionary holding a stale object. Undoing one volume setting should not throw away level progress that has not been written yet.

I considered a simple flag that Set and DeleteKey raise and Save clears. It has two weaknesses. It cannot restore anything, because it does not know the old text. It also reports a change when a slider is moved and returned to where it was. On top of that, Load returns the live dictionary, so code that alters that object directly would slip past a flag. Comparing against a remembered copy handles all three.

So I keep a second dictionary, savedValues, holding the entries as they were last loaded or written. It is filled wherever memory and disk are known to agree: when Load accepts a file, when Load starts an empty save, and straight after the write in Save. It has to be a real copy, since pointing both fields at the same object would make every comparison come out equal. The values are strings, so copying the dictionary shares immutable text and needs nothing deeper.

Take a file where music_volume holds the text 0.8, and a call that sets it to 0.3f. Today the live entry becomes 0.3 and the 0.8 is no longer anywhere in memory. With the copy in place, HasUnsavedChanges("music_volume") compares 0.3 with 0.8 and returns true, and Revert("music_volume") puts 0.8 back, after which the same question returns false. If the slider returns to 0.8f without any revert, the text matches again and the answer is also false.

The other case is a key the disk has never seen. Suppose the save starts empty and music_volume is set to 0.3f. Reverting must take the key out altogether, not leave an empty or null entry, because MusicController checks HasKey and uses 1f only when the key is absent. The opposite case works the same way: a key that was saved and then deleted counts as changed, and Revert brings it back. That is why the check for one key compares presence as well as text.

For the whole save I compare the counts first and then ask about each live key. With equal counts, a live key that was never saved already returns true, so if every live key matches, no saved key can be missing. Reverting everything clears and refills the existing dictionary instead of replacing it, so a reference obtained from Load keeps seeing the current entries.

Order matters in two spots. Each new method reads the save property before it touches savedValues, because that read is what triggers the lazy Load and fills the copy; a question asked before anything else has used the class would otherwise meet a null field. In Save the copy is taken only after File.WriteAllText returns. If the write throws, the copy still describes the earlier state and the changes still count as unwritten, which is the truth.

There are limits to state plainly. A brand new save reports no unsaved changes even though no file exists yet, since there is nothing to lose. The comparison is about stored text, so a value whose serialized form changes counts as different even if the game would treat the two as equal. Revert changes only stored values: a menu that cancels a volume change probably still has to apply the restored value to whatever is playing. The JSON that Save writes is built from the live dictionary exactly as before, so existing files keep loading.

Tests should pin down the transitions: set then ask, set back to the saved value then ask, save then ask, and revert for a changed, an added and a deleted key. One test should change two keys, revert one, and check that the other keeps its pending value, since that is what reloading cannot do. Another should hold the dictionary returned by Load across a full revert and check that it shows the restored entries. A last one should make the very first call on the class a HasUnsavedChanges call, so that the lazy load is covered too.

@@ -3,7 +3,9 @@
  * Saves folder under the persistent data path. Each value is serialized with full type names, so
  * Get can rebuild the stored type. The dictionary loads lazily on first access through the save
  * property. Set, Get, HasKey and DeleteKey only change memory; nothing reaches disk until Save is
- * called.
+ * called. A copy of the values as last loaded or written is kept beside the dictionary, so
+ * HasUnsavedChanges can tell what Save would change and Revert can undo it without reading the
+ * disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,12 @@
     static string saveName = "save";
 
     private static Dictionary<string, string> internalSave;
+
+    /// <summary>
+    /// Copy of the entries as they were last loaded or written. Load fills it, so read the save
+    /// property before using it.
+    /// </summary>
+    private static Dictionary<string, string> savedValues;
 
     /// <summary>
     /// Load runs only while internalSave is null; after that the cached dictionary is reused.
@@ -46,6 +54,7 @@
             {
                 Debug.Log("[StreamedSaves] loaded save");
                 internalSave = obj as Dictionary<string, string>;
+                savedValues = new Dictionary<string, string>(internalSave);
                 return internalSave;
             }
         }
@@ -53,6 +62,7 @@
         Debug.Log("[StreamedSaves] new save");
 
         internalSave = new Dictionary<string, string>();
+        savedValues = new Dictionary<string, string>();
 
         return internalSave;
     }
@@ -66,6 +76,66 @@
     public static bool HasKey(string key)
     {
         return save.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// True if any key was added, changed or deleted since the last load or write.
+    /// </summary>
+    public static bool HasUnsavedChanges()
+    {
+        var current = save;
+
+        if (current.Count != savedValues.Count)
+            return true;
+
+        // With equal counts, a deleted key always comes with an added one, which is found here.
+        foreach (var key in current.Keys)
+        {
+            if (HasUnsavedChanges(key))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if this key was added, changed or deleted since the last load or write.
+    /// </summary>
+    public static bool HasUnsavedChanges(string key)
+    {
+        string currentValue;
+        string savedValue;
+        bool isSet = save.TryGetValue(key, out currentValue);
+        bool wasSaved = savedValues.TryGetValue(key, out savedValue);
+
+        return isSet != wasSaved || currentValue != savedValue;
+    }
+
+    /// <summary>
+    /// Puts every key back to its state at the last load or write.
+    /// </summary>
+    public static void Revert()
+    {
+        // Refills the same dictionary, so references handed out by Load stay valid.
+        var current = save;
+        current.Clear();
+
+        foreach (var pair in savedValues)
+            current.Add(pair.Key, pair.Value);
+    }
+
+    /// <summary>
+    /// Puts one key back to its state at the last load or write; a key unknown then is removed.
+    /// </summary>
+    public static void Revert(string key)
+    {
+        var current = save;
+        string savedValue;
+
+        if (savedValues.TryGetValue(key, out savedValue))
+            current[key] = savedValue;
+        else
+            current.Remove(key);
     }
 
     public static void Set<T>(string key, T val)
@@ -106,6 +176,9 @@
         fileName = System.IO.Path.Combine(directoryInfo.FullName, fileName);
         File.WriteAllText(fileName, JsonConvert.SerializeObject(save, Formatting.Indented, jsonSettings));
 
+        // Only after a successful write do memory and disk agree again.
+        savedValues = new Dictionary<string, string>(save);
+
         Debug.Log("[StreamedSaves] disk write " + Time.timeSinceLevelLoad);
     }
 }
